After a press on the download button, the dialog can be left in the wrong state. If the user is not logged in, or the family is paid, the button stays drawn as pressed after the prompt until the dialog closes. A button disabled while the cursor is on it keeps the hand cursor. The waiting bar is started only after the download has been handed over, so a download that finishes at once can leave it running. If the hand-over fails, both buttons stay disabled for good. Every attempt that does not go ahead should return the dialog to a usable, consistent state.

The shared mouse handlers give each MyButton four modes. MouseDown sets Selected. MouseEnter and MouseLeave both skip a Selected button, so a press in progress is not overwritten. That leaves two ways out of Selected: button_MouseUp, through its switch or its release-outside branch, or RefreshAll. Every case in the switch ends by setting a new mode except "下载". The "下载路径" case sets Normal before its folder dialog. "X" and "取消" set Normal. The default case sets Normal. The free-download path sets Disable. The login check and the paid branch just show a MessageBox and return or break, so btnDownload stays Selected.

Take a user who is not logged in, so Token or sToken is empty, and who releases the mouse on 下载. Today the prompt "请先登录！" appears and btnDownload is still Selected afterwards. Hovering it or leaving it changes nothing, because both handlers skip Selected. The button looks pressed until the next click or until RefreshAll runs. A family with Credit "5" does the same after the fee message. With the fix, both paths set btn to Normal before the MessageBox, as the "下载路径" case already does before its modal dialog. The next MouseEnter then highlights it as usual.

The cursor has a related problem. MouseEnter sets Cursors.Hand on any button that is not disabled. MouseLeave only resets it to Arrow when the button is not disabled. The cursor is over btnDownload at the moment it becomes Disable, because the user has just clicked it. So it keeps the hand while disabled, and it still has the hand after the user leaves, since MouseLeave now skips it. I want MouseLeave to reset the cursor to Arrow in every mode, and MouseEnter to set Arrow on a disabled button. Only the mode change itself stays limited to buttons that are neither disabled nor Selected.

The third problem is order. The free path disables the buttons, calls FamilyDetailCtrl.Instance.DownLoad(this) and only then calls wUI.Start(). I know DownLoad takes this form and ends by calling form.RefreshAll(). RefreshAll stops wUI and, if the file exists, closes the dialog. If DownLoad reaches RefreshAll before returning, and it probably does for a download that fails early or completes quickly, then Stop runs before Start. The bar then starts on a dialog that has already reset its buttons or closed, and nothing stops it. Starting the bar before the hand-over makes Start always come before whatever Stop RefreshAll makes.

The fourth gap is a hand-over that throws. If DownLoad throws synchronously, both buttons stay Disable. RefreshAll is the only thing that re-enables them, and it never runs. The user can then only close the dialog. I will wrap the call so that the catch stops the bar, returns both buttons to Normal and shows ex.Message under "错误", the caption RefreshAll already uses for its own failures. Nothing is rethrown. The dialog stays open so the user can retry, which matches how RefreshAll handles a missing file.

Disabling and re-enabling now happen in three places: the free path, the new catch and RefreshAll. I will move them into one small private helper that sets btnDownload and btnDownPath to Disable or Normal and resets their cursor to Arrow. This is the only way I see to keep the three places from drifting apart. RefreshAll's first two assignments become a call to it with false. Its effect there is the same as before, plus the cursor reset. A re-enabled button under the mouse shows the arrow until the next enter. That is the same visual RefreshAll leaves today, minus the stale hand.

I also considered disabling btnExit and btnCancel during a download. I rejected it: those buttons are the user's only way out of a download that hangs, and the catch in RefreshAll is already written around a cancelled dialog. The Selected rule in MouseEnter and MouseLeave stays as it is. It is right for a press that is still in progress; the problem is only that two dispatch paths never finish the press.

The header comment says the form disables the buttons, hands itself to DownLoad and then starts the bar. That order changes, and a failed hand-over now re-enables the buttons, so the comment needs rewording. The comment in the login branch still says nothing is disabled, which stays true. I will add that the pressed look is cleared. Nothing public changes. The test that clicks btnDownload through the field of that name still finds it, and DownLoad still receives the form.

Edge cases. A second MouseUp on 下载 while a download runs still returns early, because btnDownload is Disable. If DownLoad throws after it has already called RefreshAll and the dialog closed, the catch would touch a disposed form. That seems unlikely, and I will not design around it. A press released outside the button still only cancels Selected, as before.

A test should pin down four things. After a click with empty tokens, btnDownload's MyMode is Normal, not Selected. After a click on a paid family, it is Normal too. After a click on a free family, both buttons are Disable with the Arrow cursor until RefreshAll runs. With a DownLoad that calls RefreshAll before returning, the waiting bar ends stopped.

@@ -3,8 +3,9 @@
  * RefreshAll runs, it checks the result and offers to open the file or load it into Revit. Each
  * custom button moves between Normal, HighLight, Selected and Disable through the shared mouse
  * handlers, and MouseUp dispatches on the button's Name. Pressing download disables the buttons,
- * hands this form to FamilyDetailCtrl.Instance.DownLoad and starts the waiting bar; RefreshAll
- * re-enables them, stops the bar and checks the file on disk. The form paints its own outline and
+ * starts the waiting bar and hands this form to FamilyDetailCtrl.Instance.DownLoad; RefreshAll,
+ * or a failed hand-over, re-enables them and stops the bar, and RefreshAll checks the file on
+ * disk. The form paints its own outline and
  * text-box frames, and the user can drag it by its client area.
  */
 using System;
@@ -52,7 +53,7 @@
         /// </summary>
         private void button_MouseEnter(object sender, EventArgs e) {
             // A Selected button keeps its state on hover, so a press in progress is not shown as a
-            // plain highlight.
+            // plain highlight. A disabled button shows the plain arrow.
             MyButton btn = (MyButton)sender;
             if (btn.MyMode != MyButton.Mode.Disable) {
                 btn.Cursor = Cursors.Hand;
@@ -60,14 +61,17 @@
                    btn.MyMode = MyButton.Mode.HighLight;
                 }
             }
+            else {
+                btn.Cursor = Cursors.Arrow;
+            }
         }
         private void button_MouseLeave(object sender, EventArgs e) {
             MyButton btn = (MyButton)sender;
-            if(btn.MyMode != MyButton.Mode.Disable) {
-                btn.Cursor = Cursors.Arrow;
-                if(btn.MyMode != MyButton.Mode.Selected) {
-                   btn.MyMode = MyButton.Mode.Normal;
-                }
+            // The cursor is reset in every mode, so a button disabled while hovered does not keep
+            // the hand.
+            btn.Cursor = Cursors.Arrow;
+            if(btn.MyMode != MyButton.Mode.Disable && btn.MyMode != MyButton.Mode.Selected) {
+                btn.MyMode = MyButton.Mode.Normal;
             }
         }
         private void button_MouseUp(object sender, EventArgs e) {
@@ -107,8 +111,10 @@
                             return;
                         }
                         // Both tokens must be non-empty; otherwise the user only sees a login
-                        // prompt and nothing is disabled.
+                        // prompt and nothing is disabled. The pressed look is cleared first, since
+                        // neither MouseEnter nor MouseLeave would ever clear it.
                         if (UserCtrl.Instance.Token.Length == 0 || UserCtrl.Instance.sToken.Length == 0) {
+                            btn.MyMode = MyButton.Mode.Normal;
                             MessageBox.Show("请先登录！", "提示");
                             return;
                         }
@@ -118,14 +124,23 @@
                         {
                             // btn is btnDownload here. Disabling both buttons blocks a second
                             // download or a path change until RefreshAll sets them back to Normal.
-                            btn.MyMode = MyButton.Mode.Disable;
-                            btnDownload.MyMode = MyButton.Mode.Disable;
-                            btnDownPath.MyMode = MyButton.Mode.Disable;
-
-                            FamilyDetailCtrl.Instance.DownLoad(this);
+                            SetDownloadBusy(true);
+
+                            // The bar starts before the hand-over, so a RefreshAll that runs before
+                            // DownLoad returns still finds it running and stops it.
                             wUI.Start();
+                            try {
+                                FamilyDetailCtrl.Instance.DownLoad(this);
+                            } catch (Exception ex) {
+                                // The download never started: the bar stops and the buttons come
+                                // back, so the user can retry.
+                                wUI.Stop();
+                                SetDownloadBusy(false);
+                                MessageBox.Show(ex.Message, "错误");
+                            }
                         }
                         else {
+                            btn.MyMode = MyButton.Mode.Normal;
                             MessageBox.Show("该族下载需收费，如需下载请联系客服：000-00000000", "提示");
                         }
                         break;
@@ -150,6 +165,18 @@
         }
 
         /// <summary>
+        /// 切换下载按钮与路径按钮的可用状态
+        /// </summary>
+        private void SetDownloadBusy(bool busy) {
+            MyButton.Mode mode = busy ? MyButton.Mode.Disable : MyButton.Mode.Normal;
+            foreach (MyButton b in new MyButton[] { btnDownload, btnDownPath }) {
+                b.MyMode = mode;
+                // The arrow is shown right away; MouseEnter gives an enabled button its hand again.
+                b.Cursor = Cursors.Arrow;
+            }
+        }
+
+        /// <summary>
         /// 刷新所有控件
         /// </summary>
         public void RefreshAll()
@@ -165,8 +192,7 @@
                     MainForm.Instance.Invoke(dr.mainThread);
                 }
                 else {
-                    this.btnDownPath.MyMode = MyButton.Mode.Normal;
-                    this.btnDownload.MyMode = MyButton.Mode.Normal;
+                    this.SetDownloadBusy(false);
                     this.wUI.Stop();
 
                     // Success is judged only by whether a file exists at PathResource.
